When an approver's time limit, an edit time limit or the approving user is changed, the request also carries the width and height for the refreshed approval grid. Today an unreadable size, such as "812.5" or empty text, is only noticed after the change has been saved. The caller gets an exception and reasonably believes nothing happened, although the record has changed.

Such a request should fail before anything is saved, with the same exception as now. This also applies when the service would have refused the change, which today returns false. Readable or missing sizes must behave as before.

The three saving operations in DoProcess, UpdateApproveTime, UpdateEditTime and UpdateUser, share one shape. They call the service first, and only if that returns true do they call UpdateApproveRecordGrid, which reads width and height out of the request and builds the grid HTML. The reading is done with Convert.ToInt32, which throws on text that is not a whole number. So the one piece of input checking in these operations happens after the write, and its failure looks to the caller like a failure of the whole request.

Take a request with operatorWay UpdateApproveTime, width "812.5" and height "300", where the service accepts the new limit. Under the present lines UpdateTimeLimit returns true, the limit is saved, and then Convert.ToInt32("812.5") throws a FormatException out of DoProcess. The user sees an error over a change that has gone through, and may well enter it again. With the new order the same FormatException comes from reading the size, and UpdateTimeLimit is never called. With width "800" and height "300" both orders save the limit and return the HTML of a grid built with 800 and 300.

The cause is purely the order, so I fix the order. The size is read into two locals at the start of each of the three cases, and the service call follows. To avoid parsing twice, I split UpdateApproveRecordGrid into its two halves: ReadGridSize, which turns the request into two integers, and GetApproveRecordGridHtml, which builds the grid from integers already in hand. The saving cases call the halves on either side of the service call. UpdateApproveRecordGrid stays public with the same signature and simply calls one after the other, so anyone using it directly gets what they get today.

I considered being lenient instead, for example treating an unreadable size as 0 or rounding a fraction. That would quietly change what a malformed request means and could hand back a grid of a useless size, hiding the mistake in the page that sent it. Catching the exception after the save is no better: DoProcess would have to return something that is neither the grid HTML nor false, and callers probably tell those two apart. Refusing the request early keeps the set of results as it is and makes the exception truthful.

There is one visible consequence beyond the timing. If the size is unreadable and the service would also have refused the change, the present code returns false, because it never gets as far as the size. The new code throws in that case, since it cannot know the service's answer without calling it. I accept that, because the request is malformed either way and nothing is saved in either version.

The conversion itself must not shift. Convert.ToInt32 gives 0 for a null string, so a request that leaves out width or height still goes through with 0, provided GetInnerText returns null for a missing element, as the existing comment says. Empty text is different: it throws a FormatException today and still does, only sooner. A number too large for an int, such as "3000000000", throws an OverflowException and is likewise caught before the save. I keep the same calls in the same order, width then height, so the exception types are unchanged.

This does not make saving and redrawing a single unit. Once the service has accepted the change, fetching the records or building the grid can probably still fail, and that failure would still arrive after the save. Those problems depend on the service and the data, not on the request, and cannot be ruled out up front in the same way. I leave them alone, and the comments claim only what holds for the size.

A test should use a stand-in for the workflow service that counts calls; how to put one in place still has to be checked. For each of the three operations it should send width "812.5" and expect a FormatException with zero update calls, then repeat with a readable width and an empty height. It should also pin that a readable size with a refusing service still returns false, and that a missing size with an accepting service still reaches the grid with 0.

@@ -32,13 +32,18 @@
         /// <summary>
         /// The result type depends on the operation: a bool, grid HTML, a DataSet XML string, or
         /// "OK"/"ERRMSG". An unknown or missing operatorWay returns true without calling the
-        /// service.
+        /// service. UpdateApproveTime, UpdateEditTime and UpdateUser throw on an unreadable grid
+        /// width or height before anything is saved.
         /// </summary>
         public object DoProcess(string xml)
         {
             XmlDocument oDoc = XmlOperator.Load(xml);
             string innerText = XmlOperator.GetInnerText(oDoc, "operatorWay");
             object result = true;
+            // The operations that save read the grid size first, so that a bad size cannot fail
+            // the request after the change has already been stored.
+            int width;
+            int height;
             switch (innerText)
             {
                 case "updateRunStatus":
@@ -53,27 +58,30 @@
                 // UpdateApproveTime and UpdateEditTime both send the whole XML to UpdateTimeLimit;
                 // the grid is rebuilt only when that succeeds.
                 case "UpdateApproveTime":
+                    ReadGridSize(oDoc, out width, out height);
                     if (this.iwf.UpdateTimeLimit(xml, out this.err))
                     {
-                        result = this.UpdateApproveRecordGrid(oDoc, xml);
+                        result = this.GetApproveRecordGridHtml(width, height, xml);
                         break;
                     }
                     result = false;
                     break;
 
                 case "UpdateEditTime":
+                    ReadGridSize(oDoc, out width, out height);
                     if (this.iwf.UpdateTimeLimit(xml, out this.err))
                     {
-                        result = this.UpdateApproveRecordGrid(oDoc, xml);
+                        result = this.GetApproveRecordGridHtml(width, height, xml);
                         break;
                     }
                     result = false;
                     break;
 
                 case "UpdateUser":
+                    ReadGridSize(oDoc, out width, out height);
                     if (this.UpdateApproveUser(xml))
                     {
-                        result = this.UpdateApproveRecordGrid(oDoc, xml);
+                        result = this.GetApproveRecordGridHtml(width, height, xml);
                         break;
                     }
                     result = false;
@@ -207,13 +215,28 @@
         }
 
         /// <summary>
+        /// Reads the grid size from the request and returns the HTML of the rebuilt grid.
+        /// </summary>
+        public string UpdateApproveRecordGrid(XmlDocument oDoc, string xml)
+        {
+            int width;
+            int height;
+            ReadGridSize(oDoc, out width, out height);
+            return this.GetApproveRecordGridHtml(width, height, xml);
+        }
+
+        /// <summary>
         /// Convert.ToInt32 yields 0 for a missing (null) width or height and throws on non-numeric
-        /// text.
-        /// </summary>
-        public string UpdateApproveRecordGrid(XmlDocument oDoc, string xml)
-        {
-            int width = Convert.ToInt32(XmlOperator.GetInnerText(oDoc, "width"));
-            int height = Convert.ToInt32(XmlOperator.GetInnerText(oDoc, "height"));
+        /// text. Operations that save must call this before the save.
+        /// </summary>
+        private static void ReadGridSize(XmlDocument oDoc, out int width, out int height)
+        {
+            width = Convert.ToInt32(XmlOperator.GetInnerText(oDoc, "width"));
+            height = Convert.ToInt32(XmlOperator.GetInnerText(oDoc, "height"));
+        }
+
+        private string GetApproveRecordGridHtml(int width, int height, string xml)
+        {
             EMGrid grid = this.GetFlowApproveRecordGrid(width, height, xml);
             return grid.GetContentTableHtml();
         }
